A series group is immutable, so the only way to change the calculation points of one definition today is to rebuild the whole group from a fresh list of series. Callers that re-project, mask or drop the points of a single definition have to collect every other series themselves and keep them in order. I want a group to hand back a new group in which one definition's series are replaced, regenerated from the definition, or removed. The other series should keep their order and the original group should stay untouched. The group should also be able to say whether it holds any series for a given definition.

The class holds an immutable array of Series. It is built directly, or from definitions through their CreateCalcPoints, and has a lazily built DefinitionIdLookup keyed by definition id. Reading is well covered: FindSeries works by result, by definition and by series. Producing a changed group is not covered. The only way to get one is a constructor, so a caller that wants new points for one definition must take Series, filter out the old ones, splice in the new ones at the right spot and wrap the result in a new SeriesGroup. Code elsewhere in the program already does this kind of thing, for example building a new group from masked series. The ordering rule lives in each caller, not in the type that owns the ordering.

I want three derived-group operations and one small query. WithDefinitionSeries(definition, series) returns a new group where the replacements take the position of the first series that belonged to the definition, and any later series of that definition are dropped. WithDefinitionSeries(definition) regenerates the series through definition.CreateCalcPoints(). That mirrors how the definition-based constructors already build groups. WithoutDefinition(definition) is the same replacement with an empty sequence. ContainsDefinition(definition) asks DefinitionIdLookup.Contains(definition.Id). That reuses the cached lookup rather than scanning the array.

I could have added a constructor taking an existing group plus overrides. But constructors here only build from raw inputs, and a "with" method reads better on an immutable type and keeps the receiver unchanged. I also considered appending the replacements at the end every time, which is simpler. That would make the order depend on how often a definition has been recalculated, and the array order is what Equals compares memberwise. Replacing in place keeps an unchanged-in-content recalculation equal to the original group when that definition's series sit next to each other.

Here is an example with definition ids shown for the series: the group holds A1, B1, A2, C1. Today, getting A3 in for definition A takes caller code. With the new method, WithDefinitionSeries(A, [A3]) gives A3, B1, C1. A3 sits where A1 was, and A2 is gone. WithoutDefinition(A) gives B1, C1. If the definition has no series yet, say D with [D1], ContainsDefinition(D) is false and the result is the old array with D1 appended: A1, B1, A2, C1, D1.

A replacement series whose DefinitionId differs from definition.Id would silently put points under the wrong definition. The lookup and FindSeries(SeriesResult) would then disagree with what the caller meant. I reject that with an ArgumentException naming the series parameter. A null series sequence is treated as empty, as the constructor already does for its own null input. Null elements are not filtered. They would fail on DefinitionId, much as they would fail later in CalcPointsCount. Callers already strip nulls before building groups, so I keep that expectation. A null definition fails on definition.Id, the same as FindSeries(Definition) does today.

Each result is a fresh SeriesGroup. Its own lookup and hash cache start empty, so there is no stale state to worry about. The receiver's array is never touched, which matches the ImmutableObject marking. Nothing existing changes signature or behaviour, so every current caller keeps compiling and getting the same results. The header comment should mention that derived groups are new instances, so the class description stays complete.

A test should pin down several cases. Replacing a definition that occurs twice yields its replacements once, at the first position. Other series keep their relative order. An unknown definition appends. An empty replacement removes the definition, and ContainsDefinition then reports false on the new group and still true on the old one. A mismatched DefinitionId throws ArgumentException. Replacing a definition's series with equal series gives a group that Equals the original.

The regenerate overload simply forwards definition.CreateCalcPoints() to the two-argument form. CreateCalcPoints is what the definitions constructor already consumes as a sequence of Series, and every series it produces belongs to that definition. So the DefinitionId check passes for it, and the new points land in the old slot.

@@ -3,7 +3,8 @@
  * their CreateCalcPoints, and a null series input gives an empty set. A lookup keyed by definition
  * id is built on first use and cached, which is sound because the array is not changed afterwards.
  * Equality compares the serialized series array memberwise, and the hash code is cached after its
- * first computation.
+ * first computation. Groups with one definition's series replaced, regenerated or removed are
+ * returned as new instances, leaving the original untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,10 @@
         {
             return DefinitionIdLookup[definition.Id];
         }
+        public bool ContainsDefinition(Definition definition)
+        {
+            return DefinitionIdLookup.Contains(definition.Id);
+        }
         public IEnumerable<Series> FindSeries(Series series)
         {
             return Series.Where(s => s.DefinitionId == series.DefinitionId && s.Id == series.Id);
@@ -86,6 +91,54 @@
         /// Built lazily on first use and reused afterwards.
         /// </summary>
         public ILookup<string, Series> DefinitionIdLookup => _DefinitionIdLookup ?? (_DefinitionIdLookup = this.Series.ToLookup(s => s.DefinitionId));
+
+        #endregion
+
+        #region Derived Groups
+
+        /// <summary>
+        /// Returns a new group in which the series of the given definition are replaced. The
+        /// replacements take the place of the first series of that definition, so all other series
+        /// keep their order; a definition without series here gets its replacements appended.
+        /// </summary>
+        public SeriesGroup WithDefinitionSeries(Definition definition, IEnumerable<Series> series)
+        {
+            var replacements = (series ?? Enumerable.Empty<Series>()).ToList();
+            if (replacements.Any(s => s.DefinitionId != definition.Id))
+            {
+                throw new ArgumentException("Every replacement series must belong to the given definition.", nameof(series));
+            }
+
+            if (!ContainsDefinition(definition))
+            {
+                return new SeriesGroup(this.Series.Concat(replacements));
+            }
+
+            var result = new List<Series>();
+            var inserted = false;
+            foreach (var s in this.Series)
+            {
+                if (s.DefinitionId != definition.Id) { result.Add(s); continue; }
+                if (inserted) { continue; }
+
+                result.AddRange(replacements);
+                inserted = true;
+            }
+
+            return new SeriesGroup(result);
+        }
+        /// <summary>
+        /// Returns a new group with the series of the given definition rebuilt through its
+        /// CreateCalcPoints, in the position of the old ones.
+        /// </summary>
+        public SeriesGroup WithDefinitionSeries(Definition definition)
+        {
+            return WithDefinitionSeries(definition, definition.CreateCalcPoints());
+        }
+        public SeriesGroup WithoutDefinition(Definition definition)
+        {
+            return WithDefinitionSeries(definition, Enumerable.Empty<Series>());
+        }
 
         #endregion
 
